The user rights and the user group rights each form a fixed set, but the only way to reach them is one named right at a time. Code that needs the whole set, such as a permissions screen or a check over all rights, has to repeat every name by hand, and its copy goes stale without warning when a right is added. Let callers in other assemblies get all user rights, and separately all user group rights, in ascending id order, without being able to alter either set. Existing rights, ids and resources stay as they are.

The header says what these two classes are for: fixed catalogues, with ids 4000 to 4005 for users and 4100 to 4106 for groups. Yet each right is only a separate public static field. Nothing here treats the rights as a set, so the one fact a catalogue should be able to state, namely what it contains, has to be restated by whoever needs it.

That need is real in the program. The user manager already fills a list by hand with calls such as rights.Add(UserRight.ViewUser) and rights.Add(UserGroupRight.DeleteGroup). I leave that list alone, because it mixes both kinds of right and may well be a deliberate selection. But anyone who wants every right has to write the same sort of list, and nothing tells them when it falls behind. A right with id 4006 would compile cleanly and simply be absent from each such copy.

I could collect the fields by reflection, which would never need updating by hand. I decide against it: the order of reflected fields is not something to rely on, and failures would move to run time. Having the constructors register each instance is also possible, but they are internal, so any right built elsewhere in the assembly would slip into the published set. An explicit array beside the declarations is plain, ordered and easy to review. Its price is one more line per new right, so the comment that already tells maintainers how to pick the next user id should mention it too.

The type matters as much as the content. Handing out a bare array would let any caller overwrite an element for the whole process, which sits badly with rights that are static and read-only. ReadOnlyCollection from the standard library gives a count, an indexer and enumeration, and refuses changes even through its IList interface. The array it wraps is created inline and never kept anywhere else, so nobody can reach around the wrapper. One wrapper per class is enough, since the contents never vary. This takes a single new using directive.

There is one trap. C# runs static field initialisers in textual order, so a collection declared above the rights would be built from fields that are still null. It would still report a count of 6 for the user rights, but every element would be null. So the backing field has to follow TerminateSession in one class and DeleteGroup in the other, and a comment there should say why, because moving it up looks harmless. I keep that field private and expose it through a property, so the public static fields of each class remain the rights alone, in case some code probably elsewhere inspects them.

Take two concrete cases. Today, asking UserRight for its full contents has no expression at all; a caller must spell out EditMembership, EditSettings and so on. Afterwards AllUserRights has a Count of 6, its first element is the very instance held in UserRight.EditMembership, with id 4000, and its last is TerminateSession, with id 4005. On the group side AllUserGroupRights has a Count of 7 and ends with EditMembership, id 4105, then DeleteGroup, id 4106.

The name EditMembership exists in both classes, so it deserves a second look. Inside UserGroupRight the unqualified name binds to that class's own field, so the group set gets 4105 and not 4000. The element types differ as well, which means a user right placed in the group array by mistake would fail to compile. I keep the two sets separate for the same reason: the classes are distinct categories, and a caller wanting both can walk one after the other.

A test should pin the counts, check that no element is null, check that ids rise strictly within each set, and check that elements are the same references as the named fields. It should also confirm that adding through IList throws NotSupportedException. A further test could compare the public static fields of each class with its collection by reflection; that would catch a forgotten entry, which the compiler cannot. Existing uses of the individual rights keep compiling and get the same instances, because no declaration of a right changes.

@@ -4,8 +4,10 @@
  * description resource to SecurityRight, along with a category string of "User" or "User Group".
  * User rights take ids 4000 to 4005 and group rights take 4100 to 4106, so no id is shared between
  * the two sets. The constructors are internal, so other assemblies can read these rights but
- * cannot create new ones.
+ * cannot create new ones. Each class also publishes its complete set of rights as a read-only
+ * collection in ascending id order.
  */
+using System.Collections.ObjectModel;
 using Seer.Internationalization;
 using SecurityLib;
 
@@ -26,7 +28,8 @@
 
     /// <summary>
     /// A new user right needs the next unused id in this block, such as 4006, so that it stays
-    /// clear of the 4100 range used by group rights.
+    /// clear of the 4100 range used by group rights. It also has to be listed in the array behind
+    /// AllUserRights at the end of this class.
     /// </summary>
     public static readonly UserRight EditMembership = new UserRight( 4000, ResourceID.T_UserRightGroupConfiguration, ResourceID.T_6_3233_4000_1, ResourceID.T_6_3233_4000_2 );
     public static readonly UserRight EditSettings = new UserRight( 4001, ResourceID.T_UserRightGroupConfiguration, ResourceID.T_6_3233_4001_1, ResourceID.T_6_3233_4001_2 );
@@ -39,6 +42,26 @@
     public static readonly UserRight ViewUser = new UserRight( 4003, ResourceID.T_UserRightGroupMisc, ResourceID.T_6_3233_4003_1, ResourceID.T_6_3233_4003_2 );
     public static readonly UserRight DeleteUser = new UserRight( 4004, ResourceID.T_UserRightGroupConfiguration, ResourceID.T_6_3233_4004_1, ResourceID.T_6_3233_4004_2 );
     public static readonly UserRight TerminateSession = new UserRight( 4005, ResourceID.T_UserRightGroupMisc, ResourceID.T_6_3233_4005_1, ResourceID.T_6_3233_4005_2 );
+
+    // Static fields are initialised in textual order, so this has to stay below the last right;
+    // a right declared after it would be stored here as null.
+    private static readonly ReadOnlyCollection<UserRight> s_allUserRights = new ReadOnlyCollection<UserRight>( new UserRight[]
+    {
+      EditMembership,
+      EditSettings,
+      EditSecurity,
+      ViewUser,
+      DeleteUser,
+      TerminateSession
+    } );
+
+    /// <summary>
+    /// Every user right, in ascending id order. The collection cannot be modified.
+    /// </summary>
+    public static ReadOnlyCollection<UserRight> AllUserRights
+    {
+      get { return s_allUserRights; }
+    }
   }
 
   public class UserGroupRight : SecurityRight
@@ -60,6 +83,27 @@
     /// </summary>
     public static readonly UserGroupRight EditMembership = new UserGroupRight( 4105, ResourceID.T_UserGroupRightGroupConfiguration, ResourceID.T_6_3233_4105_1, ResourceID.T_6_3233_4105_2 );
     public static readonly UserGroupRight DeleteGroup = new UserGroupRight( 4106, ResourceID.T_UserGroupRightGroupConfiguration, ResourceID.T_6_3233_4106_1, ResourceID.T_6_3233_4106_2 );
+
+    // A new group right has to be listed here as well. As in UserRight, this has to stay below the
+    // last right, because static fields are initialised in textual order.
+    private static readonly ReadOnlyCollection<UserGroupRight> s_allUserGroupRights = new ReadOnlyCollection<UserGroupRight>( new UserGroupRight[]
+    {
+      ViewGroup,
+      EditGroupProperties,
+      AddMembersToGroup,
+      RemoveMembersFromGroup,
+      ChangeGroupSecurity,
+      EditMembership,
+      DeleteGroup
+    } );
+
+    /// <summary>
+    /// Every user group right, in ascending id order. The collection cannot be modified.
+    /// </summary>
+    public static ReadOnlyCollection<UserGroupRight> AllUserGroupRights
+    {
+      get { return s_allUserGroupRights; }
+    }
   }
 
   #endregion //Right Collections
